The radio's focus text and its pickup setting disagree. With canPickUpBlock on, the take command is offered, yet the prompt can be missing. With it off, the prompt can still promise a pickup, and a direct take request is not refused by the setting. The pickup prompt should follow canPickUpBlock, wherever the world allows pickup, regardless of the general pickup flag or special-pickup effect. Otherwise the radio should show its plain name, since its window can still be opened. Take must be refused when the setting is off, and an unreadable setting value should leave the default alone.

The radio has its own pickup switch, canPickUpBlock, which is true unless the block's properties say otherwise. GetBlockActivationCommands already respects it: the window command is always enabled, and the take command is enabled exactly when the switch is on. The focus text answers the same question from different inputs, and that is the root of the problem.

GetActivationText currently returns null when the inherited CanPickup flag is false and the focusing entity's CanPickupSpecialBlocks effect is zero or less. It then returns null again if the world does not let the local player pick up blocks at that position. It never reads canPickUpBlock. So the text and the command list can contradict each other in both directions, depending on how a block is defined and who is looking at it.

Take a radio with canPickUpBlock left at true, CanPickup false, and a player with no special-pickup effect. Under the present lines the take command is enabled, but the first condition holds and the text is null, so nothing tells the player that the radio can be taken. Under the new lines the switch is on, so if the world allows pickup at that spot the method carries on to the usual pickupPrompt text. CanPickup and the effect no longer have a say.

Now take a radio with canPickUpBlock set to "false" and CanPickup true. Today the first condition fails, and at a permitted position the player gets a pickup prompt for a command that is disabled. With the new condition the method returns the localized block name instead. A player whose special-pickup effect is positive gets the same result, which is right, because that effect does not enable the take command either.

I could keep CanPickup and the effect and merely add the switch to the condition. That would cure the false promise but leave the missing prompt, since a radio that relies only on canPickUpBlock would still fail the older test. The opposite approach, making the command list obey CanPickup as well, would take pickup away from radios that offer it now. The switch is the setting this block defines for the purpose, so I let the text follow it and leave the enabled flags as they are.

For the case where no pickup is promised, null is a poor answer here. The window command is always enabled, so there is always something to do with the radio, and a silent block hides that. Returning the localized name uses a string the method already looks up as its fallback and needs no new localization key. It also applies where the world refuses pickup at the position, so that case changes from null to the name too. The name is deliberately plain: it makes no claim about which command runs.

The activation side needs the same rule. The take branch matches on the command name and goes straight to the trader-area check, without looking at the switch. The enabled flag is only advice to whoever reads the array; a caller that passes the name directly gets past it. I put the check at the top of that branch and return false. I keep it quiet, without the trader message, because that message would give the wrong reason. With the switch on, the trader check that follows is reached as before.

Since the switch now governs the prompt and the take request as well as the command flag, the way it is read matters more. Init passes the field itself as the out argument of TryParseBool and ignores the result. An unreadable value such as "maybe" therefore overwrites the true default, probably with false, and pickup disappears without any sign. Parsing into a local and assigning only on success keeps the default in that case, while "true" and "false" behave as they do now. I considered treating an unreadable value as off, but a typing slip should not quietly remove a feature that is on by default.

One distinction stays. The prompt also asks the world about the position, whereas the enabled flag depends only on the setting. I don't fold the position into the flag, because disabling the command near a trader would probably keep the player from ever reaching the explanation that the trader check is there to give. The comments should say plainly which rule belongs where, so that the two are not mistaken for one.

The existing tests already build a radio with canPickUpBlock "false" and TakeDelay "2", which is a natural base. For that radio, a test should pin that take is disabled, that activating it by name returns false, and that the text is the plain name even with CanPickup set. For a default radio at a permitted position with CanPickup unset, the text should be the pickup prompt; at a refused position it should be the name. A final case should give the setting an unreadable value and check that canPickUpBlock is still true after Init.

@@ -1,6 +1,8 @@
 /*
  * Defines a radio block with two commands: one opens the ManageNPCs window, and the other picks
- * the block up on a timer unless it stands in a trader area. The block accepts block triggers.
+ * the block up on a timer if canPickUpBlock is on and it does not stand in a trader area. The
+ * focus text offers the pickup only when that setting is on and the world allows it at the spot,
+ * and is the block's plain name otherwise. The block accepts block triggers.
  * When triggered, it turns into its DowngradeBlock if that is not air, and it plays an unlocking
  * sound for nearby players. Pickup settings come from the TakeDelay and canPickUpBlock properties
  * in Init.
@@ -21,6 +23,10 @@
       new BlockActivationCommand("take", "hand", false, false)
     };
     public float TakeDelay = RebirthVariables.takeDelay;
+    /// <summary>
+    /// Whether this radio may be taken. The pickup prompt, the enabled flag of the take command
+    /// and the take command itself all follow this setting, not the inherited CanPickup flag.
+    /// </summary>
     public bool canPickUpBlock = true;
 
     public override void OnTriggered(
@@ -76,7 +82,12 @@
         }
         if (this.Properties.Values.ContainsKey("canPickUpBlock"))
         {
-            StringParsers.TryParseBool(this.Properties.Values["canPickUpBlock"], out this.canPickUpBlock);
+            // A value that cannot be read leaves the setting as it is instead of overwriting it.
+            bool _canPickUp;
+            if (StringParsers.TryParseBool(this.Properties.Values["canPickUpBlock"], out _canPickUp))
+            {
+                this.canPickUpBlock = _canPickUp;
+            }
         }
     }
 
@@ -88,16 +99,17 @@
       EntityAlive _entityFocusing)
     {
         Block block = _blockValue.Block;
-        // No prompt is shown unless the block can be picked up by its definition or the focusing
-        // entity has a positive CanPickupSpecialBlocks effect for its tags, and the local player
-        // may also pick up blocks at this spot.
-        if (!this.CanPickup && (double)EffectManager.GetValue(PassiveEffects.CanPickupSpecialBlocks, (ItemValue)null, 0.0f, _entityFocusing, (Recipe)null, _blockValue.Block.Tags, true, true, true, true, true, 1, true, false) <= 0.0)
-            return (string)null;
-        if (!_world.CanPickupBlockAt(_blockPos, _world.GetGameManager().GetPersistentLocalPlayer()))
-            return (string)null;
+        string _res = block.GetBlockName();
+        // The pickup prompt needs canPickUpBlock to be on and the world to let the local player
+        // pick up blocks at this spot. Otherwise the plain localized name is shown, since the
+        // window command is offered either way.
+        bool _showPickup = this.canPickUpBlock && _world.CanPickupBlockAt(_blockPos, _world.GetGameManager().GetPersistentLocalPlayer());
+        if (!_showPickup)
+        {
+            return Localization.Get(_res, false);
+        }
         // The prompt names PickedUpItemValue if it is set, else PickupTarget, else the block's own
         // name, localized and placed into the pickupPrompt format.
-        string _res = block.GetBlockName();
         if (!string.IsNullOrEmpty(block.PickedUpItemValue))
             _res = block.PickedUpItemValue;
         else if (!string.IsNullOrEmpty(block.PickupTarget))
@@ -132,6 +144,12 @@
         }
         else if (_commandName == this.cmds[1].text)
         {
+            // The setting is checked here as well, because a caller can pass the command name
+            // without looking at the enabled flags.
+            if (!this.canPickUpBlock)
+            {
+                return false;
+            }
             // A trader area at this position stops the take with a denied sound and tooltip.
             bool _isTrader = ((World)_world).GetTraderAreaAt(_blockPos) != null;
             if (_isTrader)
@@ -159,7 +177,9 @@
       Vector3i _blockPos,
       EntityAlive _entityFocusing)
     {
-        // The window command is always offered, while take depends only on canPickUpBlock.
+        // The window command is always offered, while take depends only on canPickUpBlock. The
+        // position is not considered here: GetActivationText asks the world about it, and
+        // OnBlockActivated checks for a trader area.
         this.cmds[0].enabled = true;
         this.cmds[1].enabled = this.canPickUpBlock;
         return this.cmds;
